The connector model stores only raw dimensions: a shape string plus whichever of Width, Height or Radius applies. Any code that needs a connector's diameter, its cross-section area or its hydraulic diameter has to repeat the shape string comparisons and the formulas itself. For round connectors it also has to remember to double the radius. The model should expose these values directly, along with simple answers to "is this round / rectangular / oval". Values that do not apply, such as oval sections or missing dimensions, should come back empty rather than as a misleading number.

ConnectorInfo is a plain data holder. Shape is a free string, with the documented values Round, Rectangular and Oval. Width and Height are nullable; Width applies to rectangular sections and Height to rectangular and oval ones. Radius is nullable and applies to round ones. Nothing in the class links these together. The export code already has to branch on `connector.Radius.HasValue` and handle Height on its own, so the sizing logic is spread out at the point of use. Every new consumer would have to rediscover which field is meaningful for which shape.

I plan to add derived, read-only members that encode that knowledge once. IsRound, IsRectangular and IsOval sit right after Shape. Diameter sits after Radius. CrossSectionArea and HydraulicDiameter go at the end of the class. All of them are computed from the existing settable properties. They store no state, so the validator that fills a ConnectorInfo with object-initializer and property assignments keeps working unchanged. The existing writer does not touch any new name.

The shape checks use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This tolerates a null Shape, which returns false, and small casing differences in whatever string the validator produces. I prefer these over an enum. Turning Shape into an enum would break the writer's `connector.Shape ?? string.Empty` and would change what gets stored and exported, which I must not do. StringComparison and Math.PI both need `System`, and the file currently has no usings, so `using System;` is added above the namespace.

Diameter is simply `Radius * 2` using lifted nullable arithmetic. A null radius gives null and 0.25 gives 0.5. I do not make it depend on IsRound. A radius only makes sense as a round size anyway, and gating it would hide data if Shape happens to be spelled unexpectedly.

CrossSectionArea returns π·r² for round sections and Width·Height for rectangular ones. It returns null otherwise: for oval sections, for an unknown or null shape, and for a missing dimension. I deliberately leave oval out rather than approximate it. Flat-oval geometry needs more than Width and Height to be exact, and an empty value is more honest than a wrong area. HydraulicDiameter is 4A/P. For round this reduces to 2r, and for rectangular to 2·w·h/(w+h). If w+h is not positive it returns null, so a degenerate 0×0 connector does not produce NaN from 0/0. A zero radius just gives zeros, which is consistent.

Units deserve care. The comments on Width and Height say millimetres, but the writer multiplies Height by 304.8 before printing it, so the stored values are probably in feet. I do not want to settle that here. The new summaries therefore say the results are in the same units as Width/Height/Radius, squared for the area, and make no claim of millimetres. The existing comments are left as they are, because this work does not make them any less true than they already are.

Here are two worked cases. A round connector with Radius 0.25 currently offers only 0.25. With the new members it gives Diameter 0.5, CrossSectionArea of about 0.19635 and HydraulicDiameter 0.5. A rectangular connector with Width 0.5 and Height 0.25 gives Diameter null, because there is no radius, CrossSectionArea 0.125 and HydraulicDiameter 2·0.125/0.75, about 0.3333. An oval connector with both sizes set gives null area and null hydraulic diameter, with IsOval true.

One thing still has to be checked. If these models are ever serialized through a reflection-based serializer, the new get-only properties would probably appear as extra fields. That only adds output and does not break reading old data. Tests should pin down several cases: the three shape predicates, including a null Shape and a lowercase "round"; Diameter for null and non-null Radius; both formulas on the examples above; null for oval and for missing Width or Height; and null rather than NaN for a rectangular 0×0 section.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FamiliesInfo.Core.Models
 {
     /// <summary>
@@ -20,6 +22,15 @@
         /// <summary>Форма коннектора (Round, Rectangular, Oval)</summary>
         public string Shape { get; set; }
 
+        /// <summary>Коннектор круглого сечения (Shape = Round)?</summary>
+        public bool IsRound => string.Equals(Shape, "Round", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Коннектор прямоугольного сечения (Shape = Rectangular)?</summary>
+        public bool IsRectangular => string.Equals(Shape, "Rectangular", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Коннектор овального сечения (Shape = Oval)?</summary>
+        public bool IsOval => string.Equals(Shape, "Oval", StringComparison.OrdinalIgnoreCase);
+
         /// <summary>Ширина (для Rectangular) в мм</summary>
         public double? Width { get; set; }
 
@@ -28,6 +39,9 @@
 
         /// <summary>Радиус (для Round)</summary>
         public double? Radius { get; set; }
+
+        /// <summary>Диаметр (для Round), вычисляется из Radius; null, если Radius не задан</summary>
+        public double? Diameter => Radius * 2;
 
         /// <summary>Является ли коннектор основным?</summary>
         public bool IsPrimary { get; set; }
@@ -67,5 +81,42 @@
 
         /// <summary>Количество подключений (AllRefs.Size - 1)</summary>
         public int AllRefsCount { get; set; }
+
+        /// <summary>
+        /// Площадь поперечного сечения в единицах Width/Height/Radius в квадрате.
+        /// Для Oval, неизвестной формы или при отсутствии размеров — null.
+        /// </summary>
+        public double? CrossSectionArea
+        {
+            get
+            {
+                if (IsRound && Radius.HasValue)
+                    return Math.PI * Radius.Value * Radius.Value;
+                if (IsRectangular && Width.HasValue && Height.HasValue)
+                    return Width.Value * Height.Value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Гидравлический диаметр (4·A/P) в единицах Width/Height/Radius.
+        /// Для Oval, неизвестной формы или при отсутствии размеров — null.
+        /// </summary>
+        public double? HydraulicDiameter
+        {
+            get
+            {
+                if (IsRound && Radius.HasValue)
+                    return Radius.Value * 2;
+                if (IsRectangular && Width.HasValue && Height.HasValue)
+                {
+                    var sum = Width.Value + Height.Value;
+                    if (sum <= 0)
+                        return null;
+                    return 2 * Width.Value * Height.Value / sum;
+                }
+                return null;
+            }
+        }
     }
 }
